When the sort dialog opens with "all attributes" on and some individual attributes still saved, checkboxes for attributes outside the saved selection can stay ticked from an earlier use of the dialog. Players then see a selection that is not theirs. Every individual checkbox should always match the current selection, whatever the dialog displayed before. Saved settings and tap behaviour should stay as they are.

The sprite decision for an individual checkbox exists twice in UpdateBtnInfo, and the two copies disagree. The second one is complete: if attributeTypeCodeList contains the code the box gets the checked sprites, otherwise the unchecked ones. The first, which is probably the one that runs while the all-attributes flag is on, has a hole. It sets unchecked sprites only when the list is null or empty, and checked sprites only when the code is in the list. A box whose code is missing from a non-empty list matches neither condition, and the comment there says outright that such boxes keep the sprite they already had.

That is harmless only if the previous sprite happens to be right. The monster box screen initializes the same dialog for both BEASTIARY and MONSTER, so one set of checkboxes serves two selections. Edits given up without OK would probably leave traces in the same way when the dialog is opened again. Nothing in this branch clears such a leftover tick, and the player reads it as part of the saved selection.

Take a list holding only FIRE, with the WATER box still checked from an earlier draw. Today the count is 1, so the empty-list condition fails; WATER is not in the list, so the second condition fails too, and the box goes on showing SortCheckBox_On. With the new code the lookup is false and all three sprites become SortCheckBox_Off. The FIRE box gets SortCheckBox_On before and after. An empty list gives SortCheckBox_Off for every individual box in both versions, because an empty list contains nothing, so that special case no longer needs a condition of its own.

Adding a final else to the first copy would close the hole, but it would leave two copies of one rule, and their drifting apart is exactly the trouble here. I prefer a small private method that takes the button and the attribute code, works out whether the code is selected, and always assigns normalSprite, hoverSprite and pressedSprite together. Both branches call it. The null check on the list moves into it, so a null list still means unchecked. Resetting the boxes when the dialog is initialized is another possibility, but then the redraw would still depend on what came before it, and I want the look to follow from the working list alone. For the second branch this is purely a restatement, with the same condition and the same sprites. The comment about keeping the old sprite becomes false, so it has to be replaced.

A test should draw a selection of FIRE and WATER, then initialize the same dialog with the all-attributes flag on and only FIRE saved, and check that WATER is unchecked on all three sprite properties while FIRE is checked. A second case with an empty saved list should find every individual box unchecked. It is also worth checking that the list itself is unchanged after a redraw, since the new method only reads it.

@@ -539,21 +539,9 @@
                         // + 2, the third attribute after the all-attributes box. This holds only
                         // while the checkbox order matches the AttributeTypeCode order.
                         AttributeTypeCode attributeTypeCode = (AttributeTypeCode)(AttributeTypeCode.FIRE + actNo - 1);
-                        // With an empty list, every individual box shows as unchecked. Otherwise
-                        // only boxes whose code is in the list are set to checked here; the others
-                        // keep the sprite they already had.
-                        if (attributeTypeCodeList == null || attributeTypeCodeList.Count == 0)
-                        {
-                            btn.normalSprite = SPRITE_NAME_SORT_CHECK_BOX_OFF;
-                            btn.hoverSprite = SPRITE_NAME_SORT_CHECK_BOX_OFF;
-                            btn.pressedSprite = SPRITE_NAME_SORT_CHECK_BOX_OFF;
-                        }
-                        else if (attributeTypeCodeList.Contains(attributeTypeCode))
-                        {
-                            btn.normalSprite = SPRITE_NAME_SORT_CHECK_BOX_ON;
-                            btn.hoverSprite = SPRITE_NAME_SORT_CHECK_BOX_ON;
-                            btn.pressedSprite = SPRITE_NAME_SORT_CHECK_BOX_ON;
-                        }
+                        // Boxes whose code is not in the list are set to unchecked explicitly, as
+                        // they may still look checked from an earlier opening or another kind.
+                        UpdateAttributeCheckBox(btn, attributeTypeCode);
                     }
                 }
                 else
@@ -573,18 +561,7 @@
                     else
                     {
                         AttributeTypeCode attributeTypeCode = (AttributeTypeCode)(AttributeTypeCode.FIRE + actNo - 1);
-                        if (attributeTypeCodeList != null && attributeTypeCodeList.Contains(attributeTypeCode))
-                        {
-                            btn.normalSprite = SPRITE_NAME_SORT_CHECK_BOX_ON;
-                            btn.hoverSprite = SPRITE_NAME_SORT_CHECK_BOX_ON;
-                            btn.pressedSprite = SPRITE_NAME_SORT_CHECK_BOX_ON;
-                        }
-                        else
-                        {
-                            btn.normalSprite = SPRITE_NAME_SORT_CHECK_BOX_OFF;
-                            btn.hoverSprite = SPRITE_NAME_SORT_CHECK_BOX_OFF;
-                            btn.pressedSprite = SPRITE_NAME_SORT_CHECK_BOX_OFF;
-                        }
+                        UpdateAttributeCheckBox(btn, attributeTypeCode);
                     }
                 }
                 actNo++;
@@ -774,5 +751,18 @@
             this.sortConditionGrid.repositionNow = true;
             this.sortConditionGrid.Reposition();
         }
+
+        /// <summary>
+        /// Draws one individual attribute checkbox from the working list alone, so that nothing is
+        /// left over from an earlier draw.
+        /// </summary>
+        private void UpdateAttributeCheckBox(UIButton btn, AttributeTypeCode attributeTypeCode)
+        {
+            bool isChecked = attributeTypeCodeList != null && attributeTypeCodeList.Contains(attributeTypeCode);
+            string spriteName = isChecked ? SPRITE_NAME_SORT_CHECK_BOX_ON : SPRITE_NAME_SORT_CHECK_BOX_OFF;
+            btn.normalSprite = spriteName;
+            btn.hoverSprite = spriteName;
+            btn.pressedSprite = spriteName;
+        }
 	}
 }
